The preset list can only be used with the mouse. A user has to click a tile to move to the next or previous preset. The arrow keys do nothing useful while the list has focus, and there is no quick way to jump to the first or last preset. Please support keyboard navigation. While the focus is in the list, Up and Down should move to the neighbouring preset and Home and End to the first and last one. Each move should behave exactly like clicking that tile, so unsaved-change handling still applies. Hosts that don't want this should be able to turn it off.

The control keeps no list state of its own. ListItems rebuilds a list of ActionListItem tiles from actionTiles.Controls on every access, in panel order, and selection is the IsSelected flag on those tiles. A selection change starts in one of two ways. Either a tile raises its own SelectAction, which the control forwards with the tile as sender, or the host calls SelectActionInList, SelectItem, ClearSelection or the SelectedItem setter. Nothing reacts to the keyboard, so a user who tabs into the list cannot step through presets.

Keys reach a WinForms UserControl most reliably through ProcessCmdKey. That override sees command keys while the focus is on the control or any child tile, before the child handles them. I override it there and leave OnKeyDown alone, because a tile or the add button would probably swallow arrow keys before the container's KeyDown ran. When my code handles a key I return true. Otherwise I defer to base.ProcessCmdKey, so every other key keeps its current path.

The main design question is how a key press turns into a selection. The control already has SelectItem(int), which sets IsSelected directly. Calling it would change the highlight without telling the host. The host handles selection through its SelectAction subscription, which calls SelectPreset with the sender's ActionPreset. That path is probably where unsaved edits are checked. The host also keeps the previous SelectedItem and can assign it back, which suggests it may refuse a move. So a key press should raise SelectAction with the target tile as sender and EventArgs.Empty. That is the same shape a forwarded tile click has. The host then selects through SelectActionInList or reverts, exactly as for a mouse click. I do not touch IsSelected myself.

Finding the target uses the current selection. Because ListItems is rebuilt on each access, I take one snapshot into a local and work only on it. Then the index I compute and the tile I pass as sender come from the same list. FindIndex on IsSelected gives the current position, or -1 when nothing is selected. Down goes to current + 1, clamped with Math.Min to Count - 1. Up goes to current - 1, clamped with Math.Max to 0. Home gives 0 and End gives Count - 1.

With no selection there is no neighbour, so I pick the natural entry point. Down lands on the first tile and Up on the last. Moving does not wrap. At the last tile Down computes the same index, and at the first tile Up does. When the target equals the current index I raise nothing, because otherwise the host would re-run its selection logic for a preset that is already shown.

Whether a key counts as handled also needs a decision. With an empty list, or a key outside the four, the helper returns false and the key goes on to the base handler. When the list has tiles and the key is one of the four, I return true even if the selection does not move. This stops Down at the bottom of the list from falling through to whatever the base would do with it. keyData carries modifier bits, so Shift+Down or Ctrl+Home do not match the plain cases and pass through unchanged. That keeps the feature narrow.

The opt-out is a plain auto-property, KeyboardNavigationEnabled, defaulting to true. ProcessCmdKey checks it before doing anything. A host that reuses the control in a setting where arrow keys must reach a child untouched can set it to false and get today's behaviour. The host already resets ActionType and SelectedItem when it tears down. It need not know this property exists, since the default keeps existing call sites valid.

Take five tiles with the tile at index 2 selected. Today, pressing Down with focus in the list only does whatever the base key handling does, and the selection stays at 2. With the new lines, Down raises SelectAction with the tile at index 3 as sender, and the host's SelectPreset receives that tile's preset. With the selection at index 4, Down computes Math.Min(5, 4) = 4, raises nothing and consumes the key. With nothing selected, Up computes Count - 1 = 4 and raises SelectAction for the last tile. End from index 0 raises for index 4.

The unsaved tile with Id Guid.Empty needs a thought. It sits in the panel like any other tile, so it takes part in navigation. Moving off it raises SelectAction for a saved neighbour, and the host probably calls SelectActionInList, whose ClearUnsavedControl removes the unsaved tile. Because my snapshot is a local list, that removal during the event does not invalidate anything I still use. I stop working with the list right after invoking the event. The class header comment describes the control's jobs, so it gains one sentence about keyboard navigation, and the new members get summaries in the file's existing style.

A test should pin down several things. Down and Up raise SelectAction once with the neighbouring tile as sender. Home and End target the first and last tile. At either end, and when the target is already selected, no event is raised but the key is still reported as handled. With no selection, Down picks index 0 and Up picks the last index. An empty list and modified keys return false. Setting KeyboardNavigationEnabled to false makes every key fall through to the base.

@@ -4,7 +4,8 @@
  * actionTiles.Controls are the only list state: ListItems rebuilds a list from them on every
  * access, and selection is just the IsSelected flag of tiles matched by preset Id. A tile for an
  * unsaved preset (Id Guid.Empty) can be in the list; SelectActionInList removes it before
- * selecting.
+ * selecting. While the focus is inside the list, Up, Down, Home and End raise SelectAction for the
+ * tile they point to, just as a click on that tile would.
  */
 using Telvonex.OptimizerCommon.Actions;
 using Telvonex.OptimizerCommon.UI.Controls;
@@ -23,6 +24,13 @@
         public event EventHandler AddAction;
 
         public ActionType ActionType { get; set; }
+
+        /// <summary>
+        /// When true, Up and Down move to the neighbouring tile and Home and End to the first and
+        /// last tile while the focus is inside the list. Defaults to true.
+        /// </summary>
+        public bool KeyboardNavigationEnabled { get; set; } = true;
+
         public int ItemCount => ListItems?.Count ?? 0;
         public ActionListItem SelectedItem
         {
@@ -45,6 +53,16 @@
             InitializeComponent();
 
             addActionButton.ClickButton += (o, e) => AddAction?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigationEnabled && TryNavigate(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void ClearSelection()
@@ -128,6 +146,47 @@
         }
 
         /// <summary>
+        /// Works out the tile a navigation key points to and raises SelectAction for it with the tile
+        /// as sender, as a click would. Moving stops at either end, and nothing is raised when the
+        /// target is already selected. Returns false for other keys or an empty list.
+        /// </summary>
+        private bool TryNavigate(Keys keyData)
+        {
+            var items = ListItems;
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            var current = items.FindIndex(li => li.IsSelected);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = current < 0 ? items.Count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Keys.Down:
+                    target = current < 0 ? 0 : Math.Min(current + 1, items.Count - 1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = items.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target != current)
+            {
+                SelectAction?.Invoke(items[target], EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The tile itself is passed on as the event sender, so handlers can read its ActionPreset.
         /// </summary>
         private ActionListItem AddActionToList(ActionPreset actionPreset, bool selected = false)
